The trend items that sort a draw's sum into named classes (big/small, odd/even, middle/edge, tail size and the mixed size-and-parity item) each spell out their own point-building loop. The rule, the plotted number and the label are tied together differently from one to the next. The mixed item even builds its text first and then searches for the number, and it repeats the big/small boundary. Make each item state only its rule and its labels, with one boundary for "big". Every chart must keep exactly the points, numbers and labels it has today.

Five methods here do the same job: take the sum of a draw's LottNumb, put it in one of a few named classes, and emit a point whose YValue is the class number and whose YLabel is the class name. JiChu_DaXiao, JiChu_DuanShuang, JiChu_ZhiBian and JiChu_WeiSou each have two classes, and KuoZhan_HuenHe has four. What differs is one condition and a few words of text, yet each method carries a complete list, loop and return around that.

The awkward part is less the length than the way the number and the label are connected. In the four two-class methods the condition yields 0 or 1, and then a second conditional, val <= 0, turns that number back into text. A reader has to run through both to learn that, say, an even sum is plotted at 0 and called "双". If someone swaps the numbers in the first conditional and forgets the second, the chart stays plausible and the labels are wrong.

KuoZhan_HuenHe connects them in the opposite direction. It holds a dictionary from number to text, builds a text from two halves, then walks the dictionary comparing values until it finds the key that belongs to that text. After that it checks ContainsKey before adding the point. Both halves can only be one of two words, and all four combinations are in the dictionary, so the -1 reset and the guard protect against a case that cannot occur with these lines.

That guard also hides mistakes. If one of the four texts were mistyped in the dictionary, the matching draws would not fail; they would silently vanish from the series and the chart would have fewer points than draws. I want the number and the label to come from one place, so there is nothing to match up and nothing to drop.

There is a smaller duplication with real consequences: the boundary of 14. JiChu_DaXiao writes it as Sum() < 14 giving small, KuoZhan_HuenHe writes it as val >= 14 giving big. They agree today, and a comment in the second method says they must, but only the comment holds them together. Since "大" means the same thing in both items, the boundary deserves a single statement that both use.

So I settle on one private method, GetSumClass, which takes the draws, a function from sum to class index, and the labels in index order. The index is the plotted value and also selects the label. Each item then reads as its rule followed by its names. For big/small that is IsBig(sum) ? 1 : 0 with "小", "大", which says directly that small sits at 0 and big at 1.

I considered keeping a dictionary per item and sharing only the loop. With class numbers that always run from 0 without gaps, a dictionary adds nothing over position, and it would leave the reverse search in KuoZhan_HuenHe in place. I also considered a small type pairing a predicate with a label, but the classes are exhaustive and exclusive, and a list of predicates would bring back the question of what happens when none matches. An index function over an ordered label list is the smallest thing that covers all five.

For the mixed item the present codes must survive: 0 is "大单", 1 is "大双", 2 is "小单" and 3 is "小双". The size contributes 0 or 2 and the parity contributes 0 or 1, so the index is (IsBig(sum) ? 0 : 2) + (sum % 2 == 0 ? 1 : 0). The labels follow in that order. Note that big is the lower pair here while it is the higher value in JiChu_DaXiao; that is how the charts look now, and I leave it alone, since changing heights would alter what people read off the screen.

Take a sum of 15. At present KuoZhan_HuenHe builds "大" and "单", tries the texts under 3, 2 and 1, and ends at key 0, giving a point at 0 labelled "大单". With the new expression the size part is 0 and the parity part is 0, so the index is 0 and the first label is again "大单". A sum of 12 gives "小双" at 3 today, and 2 plus 1 gives index 3 with the same text.

The tail item goes through a string today: the sum is formatted, its last character is taken, turned into a string and parsed back. sum % 10 is the same digit for any non-negative sum. A sum of 23 has last digit 3, below 5, so it is 0 and "小" both ways; a sum of 7 has last digit 7 and is 1 and "大" both ways. The two forms would part only for a negative sum, where the remainder is negative in C#. Draw numbers are probably never negative, so I accept that and do not add handling for it.

The middle/edge item keeps its bounds exactly. Today a sum below 10 or above 17 is 0 "边" and the rest is 1 "质". I keep that condition in the same form instead of inverting it, so 9 and 18 stay edge while 10 and 17 stay middle. Odd/even likewise keeps sum % 2 == 0 as 0 "双". Parity has no adjustable boundary, so I do not wrap it in a named helper the way I do with the size rule.

The shared method uses the Select and ToList style with an anonymous type, which avoids the initial val = -1 that every loop declares and never uses. It needs Func, so the file has to import System. An index outside the labels would throw instead of losing a point; with the five rules as written that cannot happen, and for a future rule a loud failure is better than a shorter chart. Point order follows the draws, as the loops do now, and an empty input still gives an empty list.

Nothing changes outside the class. The game-type dispatch creates an XY28 and calls Start(), and neither the type nor that method is affected. The five item methods keep their names, parameters and return type, so whatever selects them, probably a switch on the chosen item in this same class, goes on working without adjustment. The helpers are private, so no other class can come to depend on them.

A test should pin the number and label for sums on each side of every boundary: 13 and 14 for size, 9, 10, 17 and 18 for middle/edge, and tails such as 4, 5, 20 and 27. For the mixed item, 12, 13, 14 and 15 cover all four classes at 3, 2, 1 and 0. It should also check that the number of points equals the number of draws and that issues stay in order. Because the methods are private, such a test probably has to go through Start with prepared settings, or through reflection.

@@ -9,6 +9,7 @@
  */
 using zalvaVia.ClassTypes;
 using zenleNo.Classs;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -64,6 +65,26 @@
             };
         }
 
+        #region 和值分类
+        /// <summary>
+        /// 和值分类走势，labels 按类别序号排列
+        /// </summary>
+        private List<SChartResultData> GetSumClass(List<zenleNo.Classs.CLottDataItem> sourceData, Func<int, int> classOf, params string[] labels)
+        {
+            // classOf turns a sum into its class index, which is both the plotted value and the
+            // position of the label, so the two cannot drift apart.
+            return sourceData.Select(x => new { a = x, val = classOf(x.LottNumb.Sum()) }).
+                Select(c => new SChartResultData { XLabel = c.a.LottIssue, YValue = c.val, YLabel = labels[c.val] }).
+                ToList();
+        }
+
+        private bool IsBig(int sum)
+        {
+            // The one boundary between "小" and "大": 13 is small, 14 is big.
+            return sum >= 14;
+        }
+        #endregion
+
         #region 基础
         /// <summary>
         /// 基础 - 托码
@@ -86,16 +107,8 @@
         /// <returns></returns>
         private List<SChartResultData> JiChu_DaXiao(List<zenleNo.Classs.CLottDataItem> sourceData)
         {
-            var result = new List<SChartResultData>();
-            int val = -1;
-            foreach (var c in sourceData)
-            {
-                // Sums below 14 count as small (0) and 14 or more as big (1), e.g. 13 gives 0 "小"
-                // and 14 gives 1 "大".
-                val = c.LottNumb.Sum() < 14 ? 0 : 1;
-                result.Add(new SChartResultData { XLabel = c.LottIssue, YValue = val, YLabel = val <= 0 ? "小" : "大" });
-            }
-            return result;
+            // Small sums plot at 0 and big sums at 1, e.g. 13 gives 0 "小" and 14 gives 1 "大".
+            return GetSumClass(sourceData, sum => IsBig(sum) ? 1 : 0, "小", "大");
         }
 
         /// <summary>
@@ -105,15 +118,8 @@
         /// <returns></returns>
         private List<SChartResultData> JiChu_DuanShuang(List<zenleNo.Classs.CLottDataItem> sourceData)
         {
-            var result = new List<SChartResultData>();
-            int val = -1;
-            foreach (var c in sourceData)
-            {
-                // Even sums map to 0 "双" and odd sums to 1 "单", e.g. 16 gives 0 and 17 gives 1.
-                val = c.LottNumb.Sum() % 2 == 0 ? 0 : 1;
-                result.Add(new SChartResultData { XLabel = c.LottIssue, YValue = val, YLabel = val <= 0 ? "双" : "单" });
-            }
-            return result;
+            // Even sums map to 0 "双" and odd sums to 1 "单", e.g. 16 gives 0 and 17 gives 1.
+            return GetSumClass(sourceData, sum => sum % 2 == 0 ? 0 : 1, "双", "单");
         }
 
         /// <summary>
@@ -123,17 +129,9 @@
         /// <returns></returns>
         private List<SChartResultData> JiChu_ZhiBian(List<zenleNo.Classs.CLottDataItem> sourceData)
         {
-            var result = new List<SChartResultData>();
-            int val = -1;
-            foreach (var c in sourceData)
-            {
-                val = c.LottNumb.Sum();
-                // Sums from 10 to 17 inclusive map to 1 "质", anything outside that band to 0 "边":
-                // 9 gives 0, 10 and 17 give 1, 18 gives 0.
-                val = val < 10 || val > 17 ? 0 : 1;
-                result.Add(new SChartResultData { XLabel = c.LottIssue, YValue = val, YLabel = val <= 0 ? "边" : "质" });
-            }
-            return result;
+            // Sums from 10 to 17 inclusive map to 1 "质", anything outside that band to 0 "边":
+            // 9 gives 0, 10 and 17 give 1, 18 gives 0.
+            return GetSumClass(sourceData, sum => sum < 10 || sum > 17 ? 0 : 1, "边", "质");
         }
 
         /// <summary>
@@ -143,20 +141,9 @@
         /// <returns></returns>
         private List<SChartResultData> JiChu_WeiSou(List<zenleNo.Classs.CLottDataItem> sourceData)
         {
-            var result = new List<SChartResultData>();
-            int val = -1;
-            foreach (var c in sourceData)
-            {
-                val = c.LottNumb.Sum();
-                // Takes the last decimal digit of the sum, so 23 yields '3' and a single-digit sum
-                // such as 7 yields '7'.
-                var s = val.ToString().Last();
-                // Digits 0 to 4 count as small (0) and 5 to 9 as big (1): 23 gives 0 "小", 7 gives
-                // 1 "大".
-                val = int.Parse(s.ToString()) < 5 ? 0 : 1;
-                result.Add(new SChartResultData { XLabel = c.LottIssue, YValue = val, YLabel = val <= 0 ? "小" : "大" });
-            }
-            return result;
+            // Last digits 0 to 4 count as small (0) and 5 to 9 as big (1): 23 gives 0 "小", 7 gives
+            // 1 "大". This is a rule of its own, separate from IsBig.
+            return GetSumClass(sourceData, sum => sum % 10 < 5 ? 0 : 1, "小", "大");
         }
         #endregion
 
@@ -204,41 +191,11 @@
         /// <returns></returns>
         private List<SChartResultData> KuoZhan_HuenHe(List<zenleNo.Classs.CLottDataItem> sourceData)
         {
-            var result = new List<SChartResultData>();
-            // The keys 0 to 3 become the plotted Y codes and the texts their labels, so each
-            // size/parity pair has a fixed height on the chart.
-            var valDesc = new Dictionary<int, string>();
-            valDesc.Add(3, "小双");
-            valDesc.Add(2, "小单");
-            valDesc.Add(1, "大双");
-            valDesc.Add(0, "大单");
-            string va = string.Empty;
-            string vb = string.Empty;
-            int val = -1;
-            foreach (var c in sourceData)
-            {
-                val = c.LottNumb.Sum();
-                // Uses the same boundary of 14 as JiChu_DaXiao, so a sum of 15 builds "大" + "单" =
-                // "大单" and is found under key 0.
-                va = val >= 14 ? "大" : "小";
-                vb = val % 2 == 0 ? "双" : "单";
-                // Reset to -1 so a draw whose text matched no entry would be dropped by the
-                // ContainsKey check below. Both halves take only the values spelled in the four
-                // entries, so every draw matches.
-                val = -1;
-                foreach (var kv in valDesc)
-                {
-                    if (kv.Value.Equals(va + vb))
-                    {
-                        val = kv.Key;
-                        break;
-                    }
-                }
-                // Only draws that resolved to a dictionary key are plotted.
-                if (valDesc.ContainsKey(val))
-                    result.Add(new SChartResultData { XLabel = c.LottIssue, YValue = val, YLabel = valDesc[val] });
-            }
-            return result;
+            // The label order fixes each pair's height on the chart: big sums take 0 and 1, small
+            // sums 2 and 3, and the even one of each pair is the higher, e.g. 15 gives 0 "大单" and
+            // 12 gives 3 "小双".
+            return GetSumClass(sourceData, sum => (IsBig(sum) ? 0 : 2) + (sum % 2 == 0 ? 1 : 0),
+                "大单", "大双", "小单", "小双");
         }
         #endregion
 
